When a check on the on-screen text fails in the menu tests, the failure only says that true was expected and false was found. It does not name the line that was missing or unwanted, or show what the screen held, and the checks that join two lines in one condition do not even say which half failed. Make every whole-line screen check in these tests report the offending lines, all of them when several are checked together, along with the screen text at that moment. What passes and what fails must stay exactly as it is.

The menu tests read the interface through Shows, a one-line predicate that puts a newline before the Screen() text and looks for a whole line in it. Each test then passes that bool to Assert.True or Assert.False. The matching itself is sound, but once the answer is a bool, both the line looked for and the text searched are gone. The assertion can only say that it expected one truth value and got the other.

That matters more here than in an ordinary unit test. These tests run a simulated game through clicks, key presses and stretches of simulated time, so the useful question after a failure is what the screen held at that moment. Today the way to answer it is to put a temporary print next to the assertion and run the scenario again.

The panel stack test shows the worst case. It pushes EASEL | GAME_MENU and asserts that the paused title and FinishButton are both shown, joined with &&. Suppose the paused title is there but FinishButton is not: the expression is true && false, and the failure reports a bare false. The same failure appears if the title is the missing one. The closing check of that test has the same fault with ||, where one leftover panel looks just like the other.

I want the check to keep hold of its inputs until it has produced the message, so I move the assertion into helpers: AssertShows for lines that must be there and AssertHides for lines that must not. Both accept any number of lines. With the example above, the new call finds one wrong line, button FinishButton, and the message reads "Not on screen:" followed by that line and then the whole screen text. If both panels were missing, both lines would be listed.

Another way is to keep Shows and give each assertion its own message argument. That means repeating the expected line in a second string at more than twenty call sites, where the two copies can drift apart, and the joined conditions would still need splitting by hand. Calling Assert.Contains on the raw text is shorter but loosens the check: searching for button ContinueButton would also succeed on button ContinueButton (not interactable), which is exactly what the newline wrapping prevents.

So the matching expression stays as it is and only changes its input. HasLine takes the screen text as a parameter instead of calling Screen() itself. The comment above it, about whole lines and about the last line needing a trailing newline, still describes the expression, because the text handed in is always what Screen() returned.

Passing the text in also lets CheckLines read the screen once per assertion. The lines are all tested against that one string, and the same string goes into the message, so what a failure quotes is precisely what was examined. Reading it again for the message would probably give the same text, since nothing runs in between, but a single reading removes the question and avoids an extra call when the check passes.

The two public-facing helpers differ only in the expected answer and the heading, so one shared body is enough. It collects every line whose presence differs from the expected value and asserts that the collection is empty. For AssertShows that is the conjunction the && expressed, and for AssertHides it is the negated disjunction the || expressed, so the pass or fail outcome is the same. The only behavioural difference is that later lines are tested even after an earlier one is wrong, which is the point.

A second example is the start of the save test, which expects button ContinueButton after a restart. If the save had not been picked up, the screen would probably list button ContinueButton (not interactable). Today that gives false and nothing more. With the new check the message says that button ContinueButton is not on screen, and the quoted text holds the non-interactable variant, which points straight at the save rather than at a missing menu.

The same strictness has a side to watch in AssertHides. A button that is present but not interactable does not equal the plain button line, so asserting that the plain line is hidden passes in that case. This is already how a negated Shows behaves and I do not want to alter what the tests accept, but the name suggests something stronger, so I state it in the comment on the helper. Calling either helper with no lines would pass trivially; no call does that, and I do not think it deserves a guard.

All the call sites have to move together, otherwise some failures stay mute and readers face two styles for one job. Most are one-for-one replacements. In the act change test the title and the subtitle of the card are checked side by side, so they go into one call: today a missing title stops the test before the subtitle is looked at, while a single call reports both. Where a shown line and a hidden line are checked at the same moment I keep two calls, because each has its own heading. Once nothing calls Shows any more it gives way to HasLine; it has no access modifier, so it is private to this class.

No new import is needed, since System is already in use and covers Array.FindAll. I see no need for a separate test of the helpers: the existing scenarios exercise both directions, with single and multiple lines. What they should keep pinning down is the whole-line distinction, and the first test does so by expecting the not interactable form of ContinueButton when there is no save. The wording of the message is best judged by breaking an expected line on purpose once and reading the result.

@@ -24,30 +24,52 @@
     /// match "button ContinueButton (not interactable)"; a last line only matches if Screen() ends
     /// with a newline.
     /// </summary>
-    bool Shows(string line) => ("\n" + Screen()).Contains("\n" + line + "\n");
+    static bool HasLine(string screen, string line) => ("\n" + screen).Contains("\n" + line + "\n");
+
+    /// <summary>
+    /// Every given line must be on screen; a failure names the missing ones and quotes the screen.
+    /// </summary>
+    void AssertShows(params string[] lines) => CheckLines(lines, true, "Not on screen");
+
+    /// <summary>
+    /// No given line may be on screen. Only whole lines count here too, so a button listed as
+    /// "(not interactable)" does not fail a check for the plain button line.
+    /// </summary>
+    void AssertHides(params string[] lines) => CheckLines(lines, false, "Should not be on screen");
+
+    /// <summary>
+    /// Reads the screen once, so the text quoted in a failure is the very text that was checked.
+    /// </summary>
+    void CheckLines(string[] lines, bool expected, string problem)
+    {
+        var screen = Screen();
+        var wrong = Array.FindAll(lines, line => HasLine(screen, line) != expected);
+        Assert.True(wrong.Length == 0,
+            problem + ":\n" + string.Join("\n", wrong) + "\n\nScreen:\n" + screen);
+    }
 
 
     [Fact]
     public void MainMenuSettingsApplyExitAndStartWithoutASave()
     {
         // With no save yet, Continue is listed but cannot be pressed.
-        Assert.True(Shows("button ContinueButton (not interactable)"));
+        AssertShows("button ContinueButton (not interactable)");
         Do("click SettingsButton");
-        Assert.True(Shows("button ApplyButton"));
-        Assert.False(Shows("button StartButton"));
+        AssertShows("button ApplyButton");
+        AssertHides("button StartButton");
         // The toggle takes effect only on Apply: afterwards both the stored VSync preference and
         // QualitySettings read 0, and the settings panel is gone.
         Do("toggle VSyncToggle", "click ApplyButton");
         Assert.Equal(0, PlayerPrefs.GetInt("VSync", -1));
         Assert.Equal(0, QualitySettings.vSyncCount);
-        Assert.False(Shows("button ApplyButton"));
+        AssertHides("button ApplyButton");
         Do("click ExitButton");
         Assert.True(EngineHost.QuitRequested);
 
         // Without a save, Start goes straight on: no confirmation, the 3D menu stops taking
         // raycasts, and the game does not load from a save.
         Do("click StartButton");
-        Assert.False(Shows("button ConfirmStartButton"));
+        AssertHides("button ConfirmStartButton");
         Assert.False(GameObject.Find("3DMainMenu").GetComponent<GraphicRaycaster>().enabled);
         Assert.False(Player.Instance.ShouldInitializeFromSave);
     }
@@ -63,16 +85,16 @@
         EngineHost.Run(0.1f);
         Restart();
 
-        Assert.True(Shows("button ContinueButton"));
+        AssertShows("button ContinueButton");
         Do("click StartButton");
-        Assert.True(Shows("button ConfirmStartButton"));
+        AssertShows("button ConfirmStartButton");
         Assert.True(GameObject.Find("3DMainMenu").GetComponent<GraphicRaycaster>().enabled);
         Do("click CancelStartButton");
-        Assert.False(Shows("button ConfirmStartButton"));
+        AssertHides("button ConfirmStartButton");
         // Confirming starts fresh: the save flag stays false and time runs at 0.35 for the
         // transition.
         Do("click StartButton", "click ConfirmStartButton");
-        Assert.False(Shows("button ConfirmStartButton"));
+        AssertHides("button ConfirmStartButton");
         Assert.False(Player.Instance.ShouldInitializeFromSave);
         Assert.Equal(0.35f, Time.timeScale);
         Restart();
@@ -95,15 +117,14 @@
         UISystem.instance.speechManager.CreateTimedNotification("Old news", "gone", 60, InformationInstance.NotificationType.Info, null)
             .StartCoroutine("PlaySequence");
         EngineHost.Run(1);
-        Assert.True(Shows("text Header: Old news"));
+        AssertShows("text Header: Old news");
         UISystem.instance.PushPanelState(UISystem.Panel.CREDITS);
 
         Do("click StartButton");
         Assert.Equal(UISystem.Panel.BASE, UISystem.instance.panelStates);
         EngineHost.Run(16);
-        Assert.False(Shows("text Header: Old news"));
-        Assert.True(Shows("text Title: Act I"));
-        Assert.True(Shows("text Subtitle: An empty gallery"));
+        AssertHides("text Header: Old news");
+        AssertShows("text Title: Act I", "text Subtitle: An empty gallery");
         Assert.Contains("RightCurtain closes", log.ToString());
 
         // The log length is marked before the act loads, so the search for the curtain opening
@@ -137,7 +158,7 @@
         Key("Cancel");
         Assert.True(ActManager.inst.paused);
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(Shows("text Title: Paused"));
+        AssertShows("text Title: Paused");
         // At timeScale 0 the day clock must not advance over a simulated second.
         var clock = DayCycle.instance.currentTime;
         EngineHost.Run(1);
@@ -146,7 +167,7 @@
         Key("Cancel");
         Assert.False(ActManager.inst.paused);
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(Shows("text Title: Paused"));
+        AssertHides("text Title: Paused");
 
         // Pausing disabled: Cancel does not pause, but still unpauses.
         ActManager.inst.pausingEnabled = false;
@@ -172,7 +193,7 @@
         Do("mouse 50 50");
         Key("Fire1");
         Assert.False(ActManager.inst.paused);
-        Assert.False(Shows("text Title: Paused"));
+        AssertHides("text Title: Paused");
 
         Key("Cancel");
         EngineHost.Run(0.1f);
@@ -207,7 +228,7 @@
         // The main menu takes raycasts again and Continue is interactable, so a save exists after
         // leaving the act.
         Assert.True(GameObject.Find("3DMainMenu").GetComponent<GraphicRaycaster>().enabled);
-        Assert.True(Shows("button ContinueButton"));
+        AssertShows("button ContinueButton");
     }
 
     [Fact]
@@ -218,22 +239,22 @@
         // null for the hidden easel, with false it still returns it.
         ui.PushPanelState(UISystem.Panel.EASEL);
         ui.PushPanelState(UISystem.Panel.GAME_MENU);
-        Assert.True(Shows("text Title: Paused"));
-        Assert.False(Shows("button FinishButton"));
+        AssertShows("text Title: Paused");
+        AssertHides("button FinishButton");
         Assert.Null(ui.GetPanel<CanvasPainterUI>(UISystem.Panel.EASEL, true));
         Assert.NotNull(ui.GetPanel<CanvasPainterUI>(UISystem.Panel.EASEL, false));
         ui.PopPanelState();
         Assert.Equal(UISystem.Panel.EASEL, ui.panelStates);
-        Assert.True(Shows("button FinishButton"));
-        Assert.False(Shows("text Title: Paused"));
+        AssertShows("button FinishButton");
+        AssertHides("text Title: Paused");
         // A state is a flag set, so EASEL | GAME_MENU shows both panels; the pops go combined →
         // EASEL → BASE, and the third, made at BASE, leaves it at BASE.
         ui.PushPanelState(UISystem.Panel.EASEL | UISystem.Panel.GAME_MENU);
-        Assert.True(Shows("text Title: Paused") && Shows("button FinishButton"));
+        AssertShows("text Title: Paused", "button FinishButton");
         ui.PopPanelState();
         ui.PopPanelState();
         ui.PopPanelState();
         Assert.Equal(UISystem.Panel.BASE, ui.panelStates);
-        Assert.False(Shows("text Title: Paused") || Shows("button FinishButton"));
+        AssertHides("text Title: Paused", "button FinishButton");
     }
 }
